The stored form of an issued invoice item carries three optional links: to an advance invoice, a received order item and an issue slip item. Nothing on it says which of them are set. Its HasAdvanceInvoice, HasReceivedOrder and HasIssueSlip keep inherited implementations, so code holding such an item must test each Guid itself. We want the item to report which source documents it is linked to, whether it has any link at all, and whether it has particular ones. Observers should hear when that answer changes. The table, serialized data and existing Has* results must stay as they are.

IssuedInvoiceItemDbEntity is the class that maps the InvoiceItem table together with its link columns. Each link is a nullable Guid: AdvanceInvoiceGuid, ReceivedOrderItemGuid and IssueSlipItemGuid. A null means that the item did not come from that kind of document, and a value identifies the source. That is enough to say where an item came from, but the class never puts the three facts together.

The obvious members to ask are HasAdvanceInvoice, HasReceivedOrder and HasIssueSlip, and on this class they are misleading. The class summary says that all three keep their inherited implementations here, and the comment in the ReceivedOrderItemGuid setter repeats it for HasReceivedOrder. The setter announces a change of HasReceivedOrder, yet this class supplies no getter that looks at the column. Anyone who needs the truth has to compare the Guid properties with null by hand, once per link.

Take an item with ReceivedOrderItemGuid and IssueSlipItemGuid filled and AdvanceInvoiceGuid null. Under the present lines the only reliable way to describe it is three separate null checks. With the new members, LinkedSources gives ReceivedOrder | IssueSlip, whose numeric value is 6, and HasLinkedSource is true. IsLinkedTo(IssuedInvoiceItemLinks.AdvanceInvoice) is false, while IsLinkedTo with ReceivedOrder and IssueSlip combined is true. An item with three null columns gives None and false everywhere.

The first alternative is to override the three Has* properties on this class, as the header says IssuedInvoiceItem does. I decide against it because it changes what existing readers of those properties get from this class, and the present comments treat the inherited behaviour as known and deliberate. It would also still leave three separate questions where callers often want one answer. New members beside the old ones leave every current result alone.

The second alternative is to put the summary on IssuedInvoiceItemBase. The Guid columns are not declared there, so the base would need abstract or virtual hooks, and every derived item type would inherit a member that may mean nothing for it. IssuedInvoiceCorrectiveTaxDocumentItem derives from that base, and IssuedInvoiceCommonRepository works with the base type directly, so widening it touches far more than the need. The class that owns the columns is the right home.

I choose a flags enum over a single-valued one because the setters are independent. Setting one Guid never clears another, so an item can hold two or three links at once. A single value would force me to invent a precedence between an order and an issue slip, and the code offers no basis for one. The explicit values 1, 2 and 4 keep every combination distinct, and None is 0, so a default value means no link.

Storage and serialization need care, since this class is a table mapping. LinkedSources and HasLinkedSource are derived from columns that are already saved, so persisting them would duplicate data and could let the two disagree. Both therefore carry IgnoreDataMember and SQLite.Ignore, and neither has a setter. IsLinkedTo is a method, so it never takes part in the mapping. No column is added and the table keeps its shape.

Notifications are the part that is easiest to get wrong. Each of the three setters can change the summary, so each has to take part. Raising LinkedSources on every assignment would be simple but noisy: replacing one order item Guid with another changes ReceivedOrderItemGuid and leaves the summary at ReceivedOrder. I would rather have each setter remember the summary before it assigns the field and let one private helper compare afterwards. The helper raises LinkedSources only when the combination differs, and HasLinkedSource only when the item crosses between having no link and having some.

The AdvanceInvoiceGuid setter deserves attention because, unlike the other two, it has no equality check and raises its own notification even when the same value is assigned. That looks like an oversight, but someone may depend on it, and it is not what the task is about. I keep that behaviour exactly. Since the helper compares summaries, assigning the same advance invoice Guid twice still raises AdvanceInvoiceGuid twice but announces LinkedSources only the first time.

The order of events also stays compatible. The column name is raised first, then the existing Has* name where there is one, and the new names follow at the end. An observer that listens only for the old names gets the same sequence it gets now. By the time any event fires the field already holds its new value, so a handler that reads LinkedSources during the first event sees the current answer.

IsLinkedTo has one awkward input, which is None. The usual mask test, comparing the masked value with the requested value, is true for None on every item, so asking whether a fully linked item is linked to nothing would say yes. I exclude None explicitly, so it always returns false, and HasLinkedSource covers the question of whether there is any link. For a combination I require all requested links rather than any of them, and the doc comment says so, because flags tests are commonly misread on this point.

Another edge is Guid.Empty. It is a value, not null, so I treat the link as set. The setters store whatever they are given without normalising, and silently reading an empty Guid as no link would make the summary disagree with the column. It still has to be checked whether IssuedInvoiceItem uses the same rule in its own Has* properties; if it does not, the difference belongs in a separate decision.

The comments have to follow. The header describes this class as having the link columns without the computed overrides, which remains true but no longer tells the whole story, so it should mention the new summary. The class summary should point readers from the inherited Has* properties to LinkedSources, since that is where someone goes wrong today. The remark in the ReceivedOrderItemGuid setter about the inherited property stays correct.

Tests should pin down all eight combinations of null and set columns against the expected LinkedSources value, with HasLinkedSource false only for the empty one. For notifications, going from null to a Guid should raise LinkedSources and HasLinkedSource, adding a second link should raise only LinkedSources of the two, and swapping one Guid for another should raise neither. IsLinkedTo needs a case for None and one for a combination that is only partly present. A check that the table mapping gains no column would guard the ignore attributes.

@@ -3,7 +3,8 @@
  * warranty length and unit, and a deletion rule that blocks items whose transfer state is one of
  * two advance-invoice liquidation values. IssuedInvoiceItemDbEntity maps the same table with the
  * advance-invoice, received-order and issue-slip link columns, but without the computed Has*
- * overrides that IssuedInvoiceItem defines.
+ * overrides that IssuedInvoiceItem defines. IssuedInvoiceItemDbEntity reports which of those links
+ * are set through LinkedSources, a flags value computed from the three columns and never stored.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.DataModels.Validation;
@@ -18,6 +19,34 @@
 namespace Pohoda.Core.DataModels.DocumentItems
 {
 
+    /// <summary>
+    /// Source documents an issued invoice item can be linked to. The values combine, because the
+    /// link columns are independent and an item can carry more than one link.
+    /// </summary>
+    [Flags]
+    public enum IssuedInvoiceItemLinks
+    {
+        /// <summary>
+        /// No link column is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item is linked to an advance invoice.
+        /// </summary>
+        AdvanceInvoice = 1,
+
+        /// <summary>
+        /// The item is linked to a received order item.
+        /// </summary>
+        ReceivedOrder = 2,
+
+        /// <summary>
+        /// The item is linked to an issue slip item.
+        /// </summary>
+        IssueSlip = 4
+    }
+
     [SQLite.Table("InvoiceItem")]
     public class IssuedInvoiceItemBase : InvoiceItemBase, IWarrantySupport
     {
@@ -96,7 +125,8 @@
 
     /// <summary>
     /// Same table and link columns as IssuedInvoiceItem, but HasAdvanceInvoice, HasReceivedOrder
-    /// and HasIssueSlip keep their inherited implementations here.
+    /// and HasIssueSlip keep their inherited implementations here. Use LinkedSources, HasLinkedSource
+    /// or IsLinkedTo to find out which link columns are set.
     /// </summary>
     [SQLite.Table(IssuedInvoiceItemBase.TableName)]
     public class IssuedInvoiceItemDbEntity : IssuedInvoiceItemBase
@@ -108,8 +138,10 @@
             get { return advanceInvoiceGuid; }
             set
             {
+                var previousLinks = LinkedSources;
                 advanceInvoiceGuid = value;
                 RaisePropertyChanged(nameof(AdvanceInvoiceGuid));
+                RaiseLinkedSourcesChanged(previousLinks);
             }
         }
 
@@ -123,11 +155,13 @@
             {
                 if (receivedOrderItemGuid != value)
                 {
+                    var previousLinks = LinkedSources;
                     receivedOrderItemGuid = value;
                     // Also raises the inherited HasReceivedOrder, which this class does not
                     // override.
                     RaisePropertyChanged(nameof(ReceivedOrderItemGuid));
                     RaisePropertyChanged(nameof(HasReceivedOrder));
+                    RaiseLinkedSourcesChanged(previousLinks);
                 }
             }
         }
@@ -142,9 +176,67 @@
             {
                 if (issueSlipItemGuid != value)
                 {
+                    var previousLinks = LinkedSources;
                     issueSlipItemGuid = value;
                     RaisePropertyChanged(nameof(IssueSlipItemGuid));
                     RaisePropertyChanged(nameof(HasIssueSlip));
+                    RaiseLinkedSourcesChanged(previousLinks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combination of the links whose column is not null. Computed on each read, not stored.
+        /// </summary>
+        [IgnoreDataMember, SQLite.Ignore]
+        public IssuedInvoiceItemLinks LinkedSources
+        {
+            get
+            {
+                var links = IssuedInvoiceItemLinks.None;
+                if (advanceInvoiceGuid.HasValue)
+                {
+                    links |= IssuedInvoiceItemLinks.AdvanceInvoice;
+                }
+                if (receivedOrderItemGuid.HasValue)
+                {
+                    links |= IssuedInvoiceItemLinks.ReceivedOrder;
+                }
+                if (issueSlipItemGuid.HasValue)
+                {
+                    links |= IssuedInvoiceItemLinks.IssueSlip;
+                }
+                return links;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one link column is set.
+        /// </summary>
+        [IgnoreDataMember, SQLite.Ignore]
+        public bool HasLinkedSource => LinkedSources != IssuedInvoiceItemLinks.None;
+
+        /// <summary>
+        /// True when every link in <paramref name="sources"/> is set. Always false for None.
+        /// </summary>
+        public bool IsLinkedTo(IssuedInvoiceItemLinks sources)
+        {
+            return sources != IssuedInvoiceItemLinks.None && (LinkedSources & sources) == sources;
+        }
+
+        /// <summary>
+        /// Notifies only when the combination of links differs from the one before the assignment;
+        /// replacing one Guid with another does not change it.
+        /// </summary>
+        private void RaiseLinkedSourcesChanged(IssuedInvoiceItemLinks previousLinks)
+        {
+            var currentLinks = LinkedSources;
+            if (currentLinks != previousLinks)
+            {
+                RaisePropertyChanged(nameof(LinkedSources));
+                if (currentLinks == IssuedInvoiceItemLinks.None || previousLinks == IssuedInvoiceItemLinks.None)
+                {
+                    RaisePropertyChanged(nameof(HasLinkedSource));
                 }
             }
         }
